When one of the end-to-end game tests fails, the failure often says too little to act on. A log-count check reports only two numbers, with neither the pattern nor what was actually logged. The start check and the location-checker check end in an index or null-reference exception when a scene, a component or a private field is missing, not in an assertion that says which. Failures should name what was expected and what was found, including the captured log for log checks, so a broken run can be diagnosed from the failure alone. No check may become weaker.

The test class captures console output in `_log` and counts regex matches with `Logged`. Every log check today is `Assert.Equal(n, Logged("..."))`. When one fails, xUnit shows only the expected and actual integers. It does not say which pattern was searched, and it does not show what the game printed. In `LocationChecker_LogsEnteringAndLeavingASegment` four such checks sit side by side: "Entered TestMiniOffice", "Exited", "Entered" and "Exited TestMiniOffice". A bare "Expected 1, Actual 0" does not even say which of them broke.

Suppose the player never leaves the segment. Today the "Exited TestMiniOffice" check reports 1 against 0 and nothing else. I want it to read: Expected 1 match(es) of "Exited TestMiniOffice" in the log but found 0. The full buffer would follow on a new line, where the "Entered TestMiniOffice" line and anything unexpected can be read directly. Patterns such as "Entered" overlap on purpose, as the comment on `Logged` notes. So seeing the raw log is the only reliable way to tell whether a count is off because a line is missing or because it appears twice.

I'll add a private `AssertLogged(int expected, string line)` next to `Logged`. It calls `Logged` once and asserts with `Assert.True(actual == expected, message)`. The file already uses that overload for the battle-mode camera check, so the style matches. The assertion fails in exactly the same cases as `Assert.Equal(expected, Logged(line))`, so no check gets looser.

I'm not building a custom exception or a second capture buffer. The per-test `StringWriter` already holds everything the test printed since `Host.Start`, so interpolating `_log` into the message is enough. `Logged` itself stays as it is, because its count is still the primitive. The two "Interaction" checks in the open-movement test and the four in the location test all switch to the helper. The two "Interaction" checks are textually identical, so each one is located by its neighbouring lines.

The second weak spot is the last line of the start test. It chains `GetSceneByName("SecondTestingSegment").GetRootGameObjects()[0].GetComponent<LocationSegment>().locationID`. If the scene never loaded, or loaded with no roots, the test dies with an index exception. If the first root lacks a `LocationSegment`, it dies with a null-reference exception inside the assertion expression. Neither tells the reader which link is missing.

I'll split the chain. First I assert that the roots array is non-empty, with a message saying that start did not load the scene. Then I assert that the component is non-null, with a message naming the missing `LocationSegment`. Only then do I compare the location ID to "TestOffice". `GetRootGameObjects` returns a `GameObject[]` in the Unity API, and the stub probably mirrors it, so `Length` is the right property. I'm leaving out the root object's name, since I'm not sure the stub exposes it. I'll extend the comment above the checks to say they go step by step.

The last spot is the reflection lookup of `_currentSegment` on `PlayerLocationChecker`. If that private field is renamed, `GetField` returns null, and `.GetValue` throws a null-reference exception that looks like a game bug rather than a test that needs updating. I'll store the result in a `FieldInfo` local and assert it is non-null with a message naming the field. Then I keep the original `Assert.Null` on its value. `FieldInfo` comes from `System.Reflection`, which is already imported.

Edge cases: a test that passes behaves exactly as before. Each new assertion is either equivalent to the old one or guards a step that used to throw anyway, so none can pass where the old code failed. The log text in a message may be long, but xUnit handles long messages, and only failures print it. The non-null checks use `!= null`, which is correct whether or not the stub's `Object` overloads equality. The `$`-interpolated message renders `_log` through `StringWriter.ToString`, so it shows the same text that `Logged` searches.

@@ -51,6 +51,18 @@
     private int Logged(string line) => Regex.Matches(_log.ToString(), line).Count;
 
     /// <summary>
+    /// Asserts that the pattern matches exactly <paramref name="expected"/> times. On failure the
+    /// message names the pattern, both counts and the whole buffer, so a missing or doubled line
+    /// can be read off the output instead of guessed.
+    /// </summary>
+    private void AssertLogged(int expected, string line)
+    {
+        int actual = Logged(line);
+        Assert.True(actual == expected,
+            $"Expected {expected} match(es) of \"{line}\" in the log but found {actual}. Log:{Environment.NewLine}{_log}");
+    }
+
+    /// <summary>
     /// On a disabled map, Perform and Cancel both do nothing, so input sent to an inactive map is
     /// dropped. The two frames after Cancel run before the caller checks anything.
     /// </summary>
@@ -69,15 +81,20 @@
         Assert.Equal((Host.SpawnPoint + Vector3.up * 1.6f).ToString(), Camera.position.ToString());
         Assert.True(Controls.enabled);
         // GetSceneByName names only loaded scenes, so this also shows that start loaded
-        // SecondTestingSegment with its LocationSegment as the first root object.
-        Assert.Equal("TestOffice", SceneManager.GetSceneByName("SecondTestingSegment").GetRootGameObjects()[0].GetComponent<LocationSegment>().locationID.ToString());
+        // SecondTestingSegment with its LocationSegment as the first root object. Each step is
+        // checked in turn so that a failure says which one was missing.
+        GameObject[] roots = SceneManager.GetSceneByName("SecondTestingSegment").GetRootGameObjects();
+        Assert.True(roots.Length > 0, "SecondTestingSegment has no root objects; start did not load it.");
+        LocationSegment segment = roots[0].GetComponent<LocationSegment>();
+        Assert.True(segment != null, "The first root object of SecondTestingSegment has no LocationSegment.");
+        Assert.Equal("TestOffice", segment.locationID.ToString());
     }
 
     [Fact]
     public void OpenMovement_WalksAlongTheCameraYawAndInteractsWithWhatItFaces()
     {
         InputAction.Find("OpenMovement/Interact").Perform();
-        Assert.Equal(1, Logged("Interaction"));
+        AssertLogged(1, "Interaction");
 
         InputAction.Find("OpenMovement/Movement").Perform(new Vector2(0, 1));
         Engine.Frames(30);
@@ -94,7 +111,7 @@
         Hold("OpenMovement/Watchment", 300, 0, 6);
         Assert.Equal(180f, Camera.rotation.eulerAngles.y, 1);
         InputAction.Find("OpenMovement/Interact").Perform();
-        Assert.Equal(1, Logged("Interaction"));
+        AssertLogged(1, "Interaction");
         Hold("OpenMovement/Movement", 0, 1, 30);
         Assert.Equal(stood.z - 2f, Player.position.z, 1);
 
@@ -146,15 +163,19 @@
         plainTrigger.transform.position = Player.position;
         plainTrigger.AddComponent<SphereCollider>().isTrigger = true;
         Hold("OpenMovement/Movement", 0, -1, 60);
-        Assert.Equal(1, Logged("Entered TestMiniOffice"));
-        Assert.Equal(0, Logged("Exited"));
+        AssertLogged(1, "Entered TestMiniOffice");
+        AssertLogged(0, "Exited");
         Hold("OpenMovement/Movement", 0, -1, 80);
         // The bare Entered count staying at one shows that no other segment was entered on the
         // way.
-        Assert.Equal(1, Logged("Entered"));
-        Assert.Equal(1, Logged("Exited TestMiniOffice"));
-        // Leaving the current segment falls back to the one before it: here none.
-        Assert.Null(typeof(PlayerLocationChecker).GetField("_currentSegment", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Engine.Find<PlayerLocationChecker>()));
+        AssertLogged(1, "Entered");
+        AssertLogged(1, "Exited TestMiniOffice");
+        // Leaving the current segment falls back to the one before it: here none. The field is
+        // looked up by name, so a rename fails here with that name rather than with a
+        // NullReferenceException.
+        FieldInfo currentSegment = typeof(PlayerLocationChecker).GetField("_currentSegment", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(currentSegment != null, "PlayerLocationChecker has no private instance field _currentSegment.");
+        Assert.Null(currentSegment.GetValue(Engine.Find<PlayerLocationChecker>()));
     }
 
     [Fact]
